Starting a level stalls noticeably while scattered trees and pickups are placed. The free-cell list holds tens of thousands of entries at the default map size, and each placement searches it linearly and shifts it. A tree checks and removes its nine neighbouring cells this way, and each accepted pickup is removed by value. Placement should cost about the same however large the map is. The guarantees must hold: no two objects share a cell, trees keep their one-cell margin, and pickups respect their distance rings.

PlaceItems builds one List<Vector2> of candidate cells. It covers every cell from -mapSize+2 to mapSize-2 on both axes, except the 7×7 square around the origin. With mapSize 100 that is 197 × 197 = 38809 cells minus 49, so 38760 entries. All later placement draws from this list and shrinks it, and every shrink goes through an operation whose cost grows with the length of the list.

The scattered-tree loop is the worst case. For each tree it tests the nine cells of the 3×3 neighbourhood with ValidPositions.Contains and then calls ValidPositions.Remove with the same value. Contains is a linear scan, and so is Remove, which also shifts every later element down one slot. With 50 trees that means 450 scans of up to about 38760 entries, plus up to 450 array shifts. The pickup loops add more. The first-pass loop uses RemoveAt(index), which shifts the tail. The ring loop accepts a cell and then calls Remove(pos), which scans for it again because the index it was drawn at is thrown away once the do/while ends. The comment there says exactly that.

The fix comes from the layout of the data. Every candidate is an integer cell inside a known square, so a flat int array of (2·mapSize+1)² slots can record, for each cell, where it sits in the list, or -1 if it is not a candidate. For mapSize 100 that is 201 × 201 = 40401 ints. A lookup then becomes one array read. A removal becomes a swap with the last element: move the last candidate into the freed index, update its slot, and call RemoveAt on the final position, which shifts nothing.

I considered a HashSet<Vector2> for membership, but it does not fit. The code needs uniform random access by index (Random.Range(0, Count) followed by indexing), and a set does not support that. A Dictionary from cell to index would work, but it hashes floating-point vectors, and the array is both simpler and cheaper because the cell bounds are already fixed by mapSize. Removing the list entirely in favour of a boolean grid would make random sampling hard. So the list stays as the source of random draws and the array only indexes into it.

The list and the slot array have to stay in sync through a small helper, so both become private fields of LevelManager for the length of PlaceItems, with an index helper that maps (x, y) to (x + mapSize) · (2·mapSize+1) + (y + mapSize). At the end of PlaceItems I set both fields back to null. Nothing else needs them, and the 40k-entry array should not stay alive for the whole level. The list also gets its capacity up front, (2·mapSize−3)² clamped at zero, so filling it does not regrow the backing array repeatedly.

For the neighbourhood check, the drawn position is a Vector2 holding integer coordinates. I turn it back into ints with Mathf.RoundToInt, read the nine slots directly, and remove each one that is not -1. Bounds are safe because candidates lie in [-mapSize+2, mapSize-2], so a neighbour is at most one step further out, in [-mapSize+1, mapSize-1], which is well inside the array. The old check used Vector2 equality on exact integer floats, so looking up integer slots selects exactly the same cells.

The first-pass loop that places each prefab once now calls the swap-removal helper with the index it already has. The ring loop keeps the sampled index in a variable declared outside the do/while, and removes through that index after acceptance. The comment about removing by value is now wrong, so it becomes a short note that the accepted cell leaves the candidates through the index it was drawn at. The comment saying a cell is removed only once accepted stays true.

One behavioural point needs to be stated honestly. Swap-removal reorders the list. Before, removal kept the order, so candidate k after some removals was the k-th surviving cell in row-major order. Now the last candidate fills each hole. The calls to Random.Range happen in the same order as before: index, then rotation for each tree, then index per prefab, then prefab choice and index draws in the ring loop. But the cell a given index points to differs once the first removal has happened. Every free cell is still equally likely to be drawn, so the distribution of layouts is unchanged. Only a specific seed maps to a different layout. Nothing saves or replays layouts by seed as far as I can tell, though that is probably worth confirming.

As an example, take mapSize 100 and a first scattered tree drawn at (10, 10). Today Contains scans to find (9, 9), Remove scans again and shifts roughly everything after it, and the same happens for the other eight cells. That is on the order of several hundred thousand element visits for this one tree. Under the new code, the nine slots at indices (110)·201+(110) and its neighbours are read directly. Each live one is swapped with the tail, and the list drops from 38760 to 38751 entries in nine constant-time steps.

A second example is the ring loop with a pickup whose range is, say, 20 to 60. Suppose it is accepted at cell (30, -40), distance 50, drawn at index 1234. Today Remove(pos) scans from the front to find it and shifts the tail. Under the new code RemoveValidPosition(1234) clears the slot of (30, -40) to -1, writes the last candidate into index 1234, updates that candidate's slot to 1234, and trims the tail.

Edge cases mostly stay as they were. If mapSize is so small that no candidates exist, Random.Range(0, 0) returns 0 and indexing throws, exactly as before. The capacity clamp just keeps the constructor argument from going negative. If the last element is itself the one being removed, the helper skips the move, clears the slot and trims the tail. The ring loop still retries forever when no free cell fits the ring. That is an existing weakness with a different fix, and I leave it alone. Border trees never touched the candidate list and still don't.

The file header says free cells are tracked in one list that placement draws from and shrinks. That remains true, but I add a clause mentioning the per-cell index so the next reader knows the two must change together. The public surface does not change: MapSize, mapSize, the prefab fields, Menu and OnDestroy all stay, and the setup code that configures the component keeps working.

A test should place items for a fixed mapSize and check several things. No two scattered trees or pickups share a cell. No pickup lies in the 3×3 neighbourhood of a scattered tree placed before it. Each prefab appears at least once. The number of decorations equals the prefab count plus max(0, ItemsToPlace − prefab count), plus the loop. During placement it is also worth asserting invariants on the helper: for every index i, the slot of list[i] equals i, and the number of non-negative slots equals the list count.

@@ -2,7 +2,8 @@
  * Builds the playing field when the scene starts. It lays a square of (2·mapSize+1)² floor tiles
  * centred on the origin, a loop object at the origin, a ring of trees along the edge, scattered
  * trees and pickups. Free grid cells are tracked in one list that tree and pickup placement draw
- * from and shrink, so no two placed objects share a cell. The 7×7 square around the origin stays
+ * from and shrink, so no two placed objects share a cell; a per-cell index into that list lets a
+ * cell be looked up and dropped in constant time. The 7×7 square around the origin stays
  * clear. The static MapSize gives the size to Pickup and PlayerController through the instance set
  * in Start.
  */
@@ -31,6 +32,11 @@
     public GameObject TileContainer;
     public GameObject DecorationContainer;
 
+    // Free candidate cells while PlaceItems runs, and for every cell of the map the index of that
+    // cell in _validPositions, or -1 when it is not (or no longer) a candidate.
+    private List<Vector2> _validPositions;
+    private int[] _cellSlots;
+
     public static int MapSize
     {
         get { return _instance.mapSize; }
@@ -58,7 +64,12 @@
     {
         // Candidate cells stay two cells in from each edge, so with mapSize 100, x and y run from
         // -98 to 98.
-        List<Vector2> ValidPositions = new List<Vector2>();
+        int side = 2 * mapSize + 1;
+        _cellSlots = new int[side * side];
+        for (int i = 0; i < _cellSlots.Length; i++)
+            _cellSlots[i] = -1;
+        int inner = Mathf.Max(0, 2 * mapSize - 3);
+        _validPositions = new List<Vector2>(inner * inner);
         for (int x = -mapSize + 2; x <= mapSize - 2; x++)
         {
             for (int y = -mapSize + 2; y <= mapSize - 2; y++)
@@ -66,7 +77,10 @@
                 // Leaves out the square from -3 to 3 on both axes, around the loop object at the
                 // origin.
                 if (x < -3 || x > 3 || y < -3 || y > 3)
-                    ValidPositions.Add(new Vector2(x, y));
+                {
+                    _cellSlots[CellSlot(x, y)] = _validPositions.Count;
+                    _validPositions.Add(new Vector2(x, y));
+                }
             }
         }
 
@@ -99,14 +113,19 @@
         // trees and pickups keep at least one cell of space from it.
         for (int i = 0; i < TreesToPlace; i++)
         {
-            int index = Random.Range(0, ValidPositions.Count);
-            Vector2 pos = ValidPositions[index];
+            int index = Random.Range(0, _validPositions.Count);
+            Vector2 pos = _validPositions[index];
+            int cx = Mathf.RoundToInt(pos.x);
+            int cy = Mathf.RoundToInt(pos.y);
             for (int x = -1; x < 2; x++)
             {
                 for (int y = -1; y < 2; y++)
                 {
-                    if (ValidPositions.Contains(pos + new Vector2(x, y)))
-                        ValidPositions.Remove(pos + new Vector2(x, y));
+                    // Candidates lie at least two cells in from the edge, so every neighbour
+                    // stays inside the slot array.
+                    int slot = _cellSlots[CellSlot(cx + x, cy + y)];
+                    if (slot >= 0)
+                        RemoveValidPosition(slot);
                 }
             }
             Quaternion rot = Quaternion.AngleAxis(Random.Range(0f, 360f), new Vector3(0f, 0f, 1f));
@@ -117,9 +136,9 @@
         // each kind appears at least once.
         for (int i = 0; i < ObjectPrefabs.Length; i++)
         {
-            int index = Random.Range(0, ValidPositions.Count);
-            Vector2 pos = ValidPositions[index];
-            ValidPositions.RemoveAt(index);
+            int index = Random.Range(0, _validPositions.Count);
+            Vector2 pos = _validPositions[index];
+            RemoveValidPosition(index);
             Instantiate(ObjectPrefabs[i], pos, Quaternion.identity, DecorationContainer.transform);
         }
 
@@ -136,20 +155,49 @@
                 maxDistFromOrigin = MapSize * 1.414f;
 
             Vector2 pos = new Vector2();
+            int index = 0;
             float dist = 100f;
             // Samples free cells until one lies within the prefab's ring, min ≤ distance ≤ max; a
             // cell is removed only once accepted.
             do
             {
-                int index = Random.Range(0, ValidPositions.Count);
-                pos = ValidPositions[index];
+                index = Random.Range(0, _validPositions.Count);
+                pos = _validPositions[index];
                 dist = pos.magnitude;
             } while (dist < p.minDistanceFromOrigin || dist > maxDistFromOrigin);
 
-            // Removed by value, since the accepted cell's index is not kept outside the loop.
-            ValidPositions.Remove(pos);
+            // The accepted cell leaves the candidates through the index it was drawn at.
+            RemoveValidPosition(index);
             Instantiate(ObjectPrefabs[prefab], pos, Quaternion.identity, DecorationContainer.transform);
         }
+
+        // The candidates are only needed while placing; drop them so the per-cell array does not
+        // stay alive with the level.
+        _validPositions = null;
+        _cellSlots = null;
+    }
+
+    private int CellSlot(int x, int y)
+    {
+        return (x + mapSize) * (2 * mapSize + 1) + (y + mapSize);
+    }
+
+    /// <summary>
+    /// Removes the candidate at index in constant time: the last candidate moves into its place
+    /// and its slot is updated, so the list order changes but every free cell stays listed once.
+    /// </summary>
+    private void RemoveValidPosition(int index)
+    {
+        int last = _validPositions.Count - 1;
+        Vector2 removed = _validPositions[index];
+        _cellSlots[CellSlot(Mathf.RoundToInt(removed.x), Mathf.RoundToInt(removed.y))] = -1;
+        if (index != last)
+        {
+            Vector2 moved = _validPositions[last];
+            _validPositions[index] = moved;
+            _cellSlots[CellSlot(Mathf.RoundToInt(moved.x), Mathf.RoundToInt(moved.y))] = index;
+        }
+        _validPositions.RemoveAt(last);
     }
 
     private void OnDestroy()
